The host formatting helpers always show an endpoint as its host name followed by its IP address in parentheses. In narrow columns, chart legends and conversation titles that text is long, and a page that wants just the name or just the address has to build it separately. Let callers choose between name and address, name only, or address only, for single endpoints and pairs, with or without a prefix. If the chosen part is blank, show the other part rather than nothing. Existing calls must keep returning exactly the text they return today.

The need comes from the two-argument FormatDNS, which knows only one shape. It appends the host name and then, when the address differs from the host name and is not blank, appends the address in parentheses. For address "10.1.2.3" and host name "web01" the result is "web01 (10.1.2.3)". There is no way to ask for less.

The other three overloads inherit that shape. The four-argument one formats each endpoint through the two-argument one and hands both results to a localized pattern, so a conversation carries two names and two addresses. The prefixed ones put a caption and " - " in front of it. With prefix "Source" the single endpoint above becomes "Source - web01 (10.1.2.3)". A page that wants "Source - web01" has to do its own formatting and repeat the prefix rule, and for a pair it has to repeat the localized pattern as well.

So the choice has to travel through all four entry points. Offering it only for a single endpoint would leave the pair untouched, and the pair is where the text is longest. I add an enum, HostDisplayFormat, with NameAndAddress, NameOnly and AddressOnly, and give each FormatDNS a counterpart that takes it as the last argument. An enum reads better at a call site than one or two booleans, and two booleans would also permit a meaningless "neither" combination.

I prefer new overloads to an optional parameter on the present signatures. An optional parameter keeps source calls compiling, but it changes the compiled signature, so any assembly built against the old one would fail to find the method until it is rebuilt. With separate overloads the present signatures stay as they are. There is no ambiguity either: the existing overloads take only strings, and an enum value does not convert to a string, so a call with a trailing HostDisplayFormat can bind only to the new methods, and a call with only strings can bind only to the old ones.

The body that produces the combined text stays where it is, in the two-argument method. The new three-argument method switches on the requested form and, for anything other than the two single-value forms, calls the two-argument method. That direction matters to me because the present output has a quirk: with a blank host name and address "10.1.2.3" it returns " (10.1.2.3)", with a leading space and parentheses. Somebody may match or lay out around that text, so I leave it alone and do not tidy it while adding something else. Not touching the statements that build it is the simplest guarantee.

The single-value forms need a rule for missing data. Many addresses have no resolved name, so a strict name-only form would give empty cells for just those hosts, which is worse than the long text. NameOnly therefore falls back to the address, and AddressOnly falls back to the host name. In both cases the fallback is the bare value, without parentheses, because parentheses only make sense after a name. For a blank host name and "10.1.2.3", NameOnly gives "10.1.2.3" where the combined form gives " (10.1.2.3)".

I put that rule in a small private helper, FirstNonBlank, which takes the preferred value and the fallback. The two forms are mirror images, so one helper called with the arguments swapped keeps them from drifting apart. It uses IsNullOrWhiteSpace, the same notion of blank that the address check already applies. If both values are blank it returns an empty string, not null and not the whitespace it was given, so the string building above it always has something sound to work with.

When the name and the address are the same text, as can happen if an unresolved host is stored under its address, the combined form already suppresses the parentheses and shows the value once. The single-value forms return that same value whichever one is preferred, so all three forms agree on "10.1.2.3" and need no special case.

For the pair and the prefixed methods, the existing signatures become one-line calls that pass NameAndAddress, and their logic moves under the new signatures with the form handed down to the endpoint formatting. The prefix rule and the localized pattern are then written once per shape, not duplicated. The route for an old four-argument call is the five-argument method, then the three-argument one, then the two-argument one, which calls nothing further, so there is no loop. The comment about the two-argument overload formatting each endpoint would no longer be accurate, so it now speaks of the requested form.

Within a pair the fallback applies to each endpoint on its own. With NameOnly, a first endpoint "web01" at "10.1.2.3" and a second endpoint with no name at "10.1.2.4" feed "web01" and "10.1.2.4" into the pattern. One form for both endpoints is enough; separate forms per side would add arguments for a mixture I have no reason to expect anyone wants.

Tests should first pin the old calls: "web01 (10.1.2.3)" for the full endpoint, " (10.1.2.3)" for the nameless one, and the same strings when NameAndAddress is passed explicitly. Then come NameOnly and AddressOnly with both values present, with the preferred one null or whitespace, and with both blank. For prefixes, "Source" with NameOnly should give "Source - web01", and a blank prefix should give plain "web01". For pairs I would compare against the localized pattern formatted with the expected endpoint texts, not a hard-coded sentence, since the wording belongs to the resources.

I do not switch any page to a shorter form here. Which columns or titles benefit is a decision for each page, and it can be made one call at a time. HTML encoding also stays outside these methods: the new forms return the given values as they are, just as the combined form does, so whatever a caller does with the result today applies equally to the shorter text.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for NetFlow web pages. They build edit-resource URLs that carry the current
  * request as ViewPath, and interface links whose anchors hold toolset attributes read from an
- * Interface object. They also format host name and IP display strings, colour utilization bars and
+ * Interface object. They also format host name and IP display strings, showing the name, the
+ * address or both as the caller chooses, colour utilization bars and
  * labels by thresholds, and produce message-box and key-handling scripts and recursive control
  * searches. BuildToolsetInterfaceLink and SiteAddress log lookup failures and fall back to empty
  * text or a local address instead of throwing.
@@ -25,6 +26,27 @@
 
 namespace ValteMex.Netflow.Web
 {
+    /// <summary>
+    /// Selects which parts of an endpoint the FormatDNS overloads show.
+    /// </summary>
+    public enum HostDisplayFormat
+    {
+        /// <summary>
+        /// Host name followed by the IP address in parentheses.
+        /// </summary>
+        NameAndAddress,
+
+        /// <summary>
+        /// Host name alone, or the IP address when the host name is blank.
+        /// </summary>
+        NameOnly,
+
+        /// <summary>
+        /// IP address alone, or the host name when the IP address is blank.
+        /// </summary>
+        AddressOnly
+    }
+
     public static class UIHelper
     {
         #region Interface links and DNS formatting
@@ -156,8 +178,16 @@
         /// </summary>
         public static string FormatDNS(string prefix, string ipAddress1, string hostName1, string ipAddress2, string hostName2)
         {           
+            return FormatDNS(prefix, ipAddress1, hostName1, ipAddress2, hostName2, HostDisplayFormat.NameAndAddress);
+        }
+
+        /// <summary>
+        /// Formats a pair of endpoints in the given form, with an optional prefix
+        /// </summary>
+        public static string FormatDNS(string prefix, string ipAddress1, string hostName1, string ipAddress2, string hostName2, HostDisplayFormat format)
+        {
             string prefixedDNS = string.Empty;
-            string DNS = FormatDNS(ipAddress1, hostName1, ipAddress2, hostName2);
+            string DNS = FormatDNS(ipAddress1, hostName1, ipAddress2, hostName2, format);
 
             // A non-blank prefix is joined with " - ", so prefix "Source" gives "Source - "
             // followed by the formatted pair; a null or whitespace prefix returns the pair
@@ -179,9 +209,17 @@
         /// </summary>
         public static string FormatDNS(string ipAddress1, string hostName1, string ipAddress2, string hostName2)
         {           
-            string FormattedDNS1 = FormatDNS(ipAddress1, hostName1);
-            string FormattedDNS2 = FormatDNS(ipAddress2, hostName2);
-            // Each endpoint is formatted with the two-argument overload and placed into the
+            return FormatDNS(ipAddress1, hostName1, ipAddress2, hostName2, HostDisplayFormat.NameAndAddress);
+        }
+
+        /// <summary>
+        /// Formats a pair of endpoints in the given form
+        /// </summary>
+        public static string FormatDNS(string ipAddress1, string hostName1, string ipAddress2, string hostName2, HostDisplayFormat format)
+        {
+            string FormattedDNS1 = FormatDNS(ipAddress1, hostName1, format);
+            string FormattedDNS2 = FormatDNS(ipAddress2, hostName2, format);
+            // Each endpoint is formatted in the requested form and placed into the
             // localized Resources.NTALIBCODE_MM0_48 pattern as its first and second argument.
             string DNS = string.Format(Resources.NTALIBCODE_MM0_48, FormattedDNS1, FormattedDNS2);
 
@@ -193,8 +231,16 @@
         /// </summary>
         public static string FormatDNS(string prefix, string ipAddress, string hostName)
         {            
+            return FormatDNS(prefix, ipAddress, hostName, HostDisplayFormat.NameAndAddress);
+        }
+
+        /// <summary>
+        /// Formats a single endpoint in the given form, with an optional prefix
+        /// </summary>
+        public static string FormatDNS(string prefix, string ipAddress, string hostName, HostDisplayFormat format)
+        {
             string prefixedDNS = string.Empty;
-            string DNS = FormatDNS(ipAddress, hostName);
+            string DNS = FormatDNS(ipAddress, hostName, format);
 
             // Same prefix rule as the four-address overload, applied to a single endpoint.
             if (!string.IsNullOrWhiteSpace(prefix))
@@ -227,6 +273,34 @@
             }
 
             return dns;
+        }
+
+        /// <summary>
+        /// Formats a single endpoint in the given form
+        /// </summary>
+        public static string FormatDNS(string ipAddress, string hostName, HostDisplayFormat format)
+        {
+            // The single-value forms fall back to the other value, so a host without a resolved
+            // name still shows its address.
+            switch (format)
+            {
+                case HostDisplayFormat.NameOnly:
+                    return FirstNonBlank(hostName, ipAddress);
+                case HostDisplayFormat.AddressOnly:
+                    return FirstNonBlank(ipAddress, hostName);
+                default:
+                    return FormatDNS(ipAddress, hostName);
+            }
+        }
+
+        private static string FirstNonBlank(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(fallback) ? string.Empty : fallback;
         }
         #endregion
 
